When the attached command on a menu item, key binding or button is replaced or cleared, whatever the previous command supplied stays behind. If the new command has no name or gesture, the button still shows the old name, the menu item shows the old name and shortcut text, and the old shortcut now runs the new command.

A command's name and shortcut should leave the element together with the command, so that label or keys fall back to the element's style or default. Values that were set to something else in the meantime must stay, and so must an element's own values when its first command supplies none.

The change callback looks only at what the element is and hands it to the matching update method. It never looks at the value being replaced, although the event arguments carry it. So every change is treated like a first attachment: the new command's values are written where they exist, and nothing is done where they do not. That is right for a first command and wrong for a second one.

The key binding is the worst case. The command is assigned even when null, but Key and Modifiers are written only if the new command has a gesture. Take a binding whose first command has the gesture Ctrl+S, which gives Key S and Modifiers Control. Replace it with a command that has no gesture. Today the binding ends with the new command and still with S and Control, so Ctrl+S runs something that never asked for that shortcut. Once the old values are cleared first, Key and Modifiers both end as None, and the new command has no shortcut.

On a button the same gap shows as a wrong label. With a first command named Save, Content becomes "Save". Clear the attached property and Command becomes null, while Content still says "Save". Swap in a command without a name and the button says "Save" while doing something else. With the new step, Content is cleared in both cases and falls back to a style's value or to the default, which for a button without such a style is empty.

Clearing the property has to count as a change of its own, not only a swap from one command to another. If I skipped the null case because a binding without a command does nothing anyway, the keys would survive the null. The next command would then arrive with null as the old value, and there would be nothing left to tell me where S and Control came from. So the step runs whenever the old value is a command, whatever the new value is.

I put this in front of the existing branches instead of adding an else to each update method. The update methods can then go on meaning what they mean now: write what the new command offers and leave the rest alone. The price is that a swap between two named commands clears Content and sets it again right after. Both happen in the same callback, so I expect no visible flicker, only one extra property change for anything that watches Content.

A plain unconditional clear would be too blunt. Someone may have set Content or the keys after the command was attached, and in XAML an attribute can come after the attached command and win over it. So I clear a value only while it still equals what the old command supplies. For keys I compare Key and Modifiers as a pair: if someone moved Ctrl+S to Ctrl+Shift+S, the modifiers no longer match, and both parts stay as that person left them.

To know what the old command supplied, I read its Name and KeyGesture again through the same helpers that the updates rely on. That needs no extra state on the element. The weak spot is a command whose Name changes while it is attached, or a shortcut text produced under another UI culture. The comparison then fails and the old text remains, which is no worse than today. Remembering each applied value on the element would close that gap, but it means more hidden properties for a case that is probably rare.

I use ClearValue and do not restore text written directly in XAML. That text is already overwritten when the first named command arrives, and it may have been a binding that cannot simply be put back. ClearValue removes the local value, so a style setter can take effect again, and I say in the header comment that replaced text is not brought back. One coincidence remains: if the author wrote the same text as the command's name, the two cannot be told apart and the text is cleared too.

A first attachment must behave exactly as before. The old value is null there, so the new step is skipped, and a button with its own Content keeps it when its first command has no name. An old command with an empty name or no gesture text is skipped as well, because an empty string is not something it supplied. Element types outside the three known ones match no branch and are untouched.

Tests should pin down the swap to a command without name and gesture on all three element types, clearing to null, and null followed by another command on a key binding. They also need the cases where nothing may be cleared: a first command without a name, Content changed after attaching, and a binding where only the modifiers were changed. These need an STA thread, since they create WPF controls. Several comments describe the old leftovers as intended, so they have to follow.

@@ -2,9 +2,11 @@
  * Lets XAML attach one ICommand to a menu item, key binding or button. It then sets that element's
  * own Command and, when the command object exposes them, its display name and key gesture. Both
  * values are read by reflection from public properties named Name and KeyGesture, so any ICommand
- * type can be attached. A command without these properties leaves Header, Content,
- * InputGestureText and keys as they were. On any other element type, the value is stored but
- * applied nowhere.
+ * type can be attached. When the command is replaced or cleared, values that still hold what the
+ * previous command supplied are cleared first, so they fall back to the style or default. Text
+ * that a command's name has replaced is not brought back. Apart from that, a command without
+ * these properties leaves Header, Content, InputGestureText and keys as they were. On any other
+ * element type, the value is stored but applied nowhere.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,6 +46,13 @@
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The previous command's values go first, also when the new command is null. Otherwise
+            // they would be taken for the element's own values at the next change.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                ClearSuppliedValues(d, oldCommand);
+            }
+
             if (d is MenuItem menuItem)
             {
                 UpdateMenuItem(menuItem);
@@ -62,7 +71,7 @@
         {
             var command = GetCommand(keyBinding);
             // The command is assigned even when null, so clearing the attached property clears the
-            // binding's command, but the keys set earlier stay.
+            // binding's command. Keys supplied by the previous command are already cleared here.
             keyBinding.Command = command;
             if (command != null)
             {
@@ -84,7 +93,8 @@
             if (command != null)
             {
                 string name = GetName(command);
-                // A missing or empty name keeps whatever Content the button already had.
+                // A missing or empty name keeps whatever Content the button has once the previous
+                // command's name is cleared.
                 if (!string.IsNullOrEmpty(name))
                 {
                     button.Content = name;
@@ -114,6 +124,40 @@
             }
         }
 
+        private static void ClearSuppliedValues(DependencyObject d, ICommand oldCommand)
+        {
+            if (d is MenuItem menuItem)
+            {
+                ClearSuppliedText(menuItem, MenuItem.HeaderProperty, GetName(oldCommand));
+                ClearSuppliedText(menuItem, MenuItem.InputGestureTextProperty, GetKeyGestureText(oldCommand));
+            }
+            else if (d is KeyBinding keyBinding)
+            {
+                var keyGesture = GetKeyGesture(oldCommand);
+                // Key and modifiers count as one gesture: if either was changed since, both stay.
+                if (keyGesture != null
+                    && keyBinding.Key == keyGesture.Key
+                    && keyBinding.Modifiers == keyGesture.Modifiers)
+                {
+                    keyBinding.ClearValue(KeyBinding.KeyProperty);
+                    keyBinding.ClearValue(KeyBinding.ModifiersProperty);
+                }
+            }
+            else if (d is Button button)
+            {
+                ClearSuppliedText(button, Button.ContentProperty, GetName(oldCommand));
+            }
+        }
+
+        private static void ClearSuppliedText(DependencyObject d, DependencyProperty property, string suppliedText)
+        {
+            // A value that differs from the supplied text was set by someone else and stays.
+            if (!string.IsNullOrEmpty(suppliedText) && Equals(d.GetValue(property), suppliedText))
+            {
+                d.ClearValue(property);
+            }
+        }
+
         private static string GetName(ICommand command)
         {
             // A missing property and a null value both end as an empty string, which callers treat
@@ -130,7 +174,7 @@
         private static string GetKeyGestureText(ICommand command)
         {
             // The shortcut text follows the current UI culture, and with no gesture the result is
-            // empty, so the menu item's InputGestureText is left unchanged.
+            // empty, which callers treat as no shortcut text.
             return GetKeyGesture(command)?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? string.Empty;
         }
     }
